When a question chosen for a block can no longer be loaded, the block leaves it out silently, so the session comes out shorter than the test part intends and nobody can tell why. Code that builds sessions should be able to learn which chosen questions were dropped, across several blocks if needed, so authors can repair the pool. Existing callers must keep getting exactly what they get now.

GetSessionQuestions loads each chosen id with dl.GetQuestion, and where that gives null it simply runs continue. The id is known at that moment and then forgotten. What comes back is a list of TestSessionQuestion objects, and nothing in it says that a choice was lost. The only trace is the excluded list, but by the method's comment that holds every chosen id, loaded or not, so a caller would have to compare it with the result, and only when it passed such a list at all.

I considered drawing a replacement for each lost question. That would change which questions a session gets, and it leans on how the selector treats a second draw with a grown excluded list, which I would have to check first. Throwing is worse: a session that runs today with one question fewer would not run at all. Reporting the lost ids is the smallest thing that helps, and it leaves the decision to whoever builds the session. The shape is already there in excluded: a list the caller may hand in and the method adds to.

So I add an overload with a trailing list named missing, and the present six-argument signature passes null to it. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the six-argument form keep working without a rebuild. With null, the branch for an unloaded question does what it does now: it skips and goes on. The existing comment also says nothing about skipped questions, so it should state that they are left out.

Take chosen ids A, B and C where B no longer loads. Today the result holds session questions for A and C, and the caller sees two entries with no explanation. With the new overload and an empty list, the result is still A and C, and the list holds B. If all three load, the list stays empty. I append and never clear, so one list can be carried through several blocks of a test part; if it already holds X from an earlier block, it ends as X, B. A caller who wants the ids per block passes a fresh list each time. B also remains among the excluded ids, since nothing about that list changes.

A test should use a data layer that returns null for one chosen id and pin three things: the returned questions are the loadable ones in the order chosen, the missing list gains exactly the lost id after whatever it held before, and the old signature returns the same questions for the same choice without failing on the absent list. Since the choice may be random in some modes, the test is probably steadiest with a pool whose questions are all asked, compared by content where order can vary.

@@ -41,8 +41,21 @@
         /// The questions a session of the mode asks from this block, chosen by the mode's selector
         /// from the base pool and ordered as given; the chosen ids are added to excluded where
         /// that list is given. With cloneQuestions each session question holds its own copy.
+        /// A chosen question that the data layer does not return is left out.
         /// </summary>
         public List<TestSessionQuestion> GetSessionQuestions(List<Guid> excluded, DataLayer dl, bool cloneQuestions, Guid mandatorId, TestSession.TestSessionMode mode, Test.MixQuestionsMode ordering)
+        {
+            return GetSessionQuestions(excluded, dl, cloneQuestions, mandatorId, mode, ordering, null);
+        }
+
+        /// <summary>
+        /// The questions a session of the mode asks from this block, as above, with a report of
+        /// the questions left out: the id of each chosen question that the data layer does not
+        /// return is added to missing where that list is given. The list is not cleared first, so
+        /// one list can collect the ids of several blocks. The ids stay in excluded like those of
+        /// the other chosen questions.
+        /// </summary>
+        public List<TestSessionQuestion> GetSessionQuestions(List<Guid> excluded, DataLayer dl, bool cloneQuestions, Guid mandatorId, TestSession.TestSessionMode mode, Test.MixQuestionsMode ordering, List<Guid> missing)
         {
             List<TestSessionQuestion> result = new List<TestSessionQuestion>();
             if (BasePool == null)
@@ -59,6 +72,10 @@
                 Question question = dl.GetQuestion(id, SerializeOptions.Default);
                 if (question == null)
                 {
+                    if (missing != null)
+                    {
+                        missing.Add(id);
+                    }
                     continue;
                 }
                 TestSessionQuestion tsq = TestSessionQuestion.New(cloneQuestions ? (Question)question.Clone() : question);
